The debugger summaries for the blueprint object ID list and the embedded image list show only the stored count. They do not show how many entries the arrays really hold. The embedded image struct has no summary at all. These holders depend on each stored count agreeing with its array, because the writers loop on the count. A mismatch is invisible while debugging until a writer fails or silently drops entries. The summaries should show the stored count next to the real array length and flag any disagreement. Stored data and public members must stay unchanged.

These three types are plain holders. The architecture and room parsers fill the internal fields directly, and the writers read them back. The comment on `_count` in `BPObjectCatalogIDList` says it is written on its own and used as the writers' loop bound, so it must not exceed `_ids.Length`. `BPEmbeddedImageList` has the same pairing of `_count` and `_images`. Its second constructor stores both as given, without comparing them. `BPEmbeddedImage` pairs `_data_size` with `_image_data`, and the parser reads the size as the length of the bytes that follow.

Nothing checks any of these pairs, which is by design. They are data holders, and they stay that way. What helps is the one diagnostic these types already expose, their `DebuggerDisplay` summaries. Today those read "Version = {_version}, Count = {_count}" and "Count = {_count}". They repeat the value that might be wrong and hide the value it should be compared with. The image struct has no attribute at all, so in a watch window it shows only the type name.

I want each summary to show both halves of its pair and to add a short marker when they disagree. A format string alone cannot do this cleanly. The debugger's expression support for a null check plus a conditional suffix varies between debuggers and languages. So each type gets a private read-only property that builds the text. The attribute then points at it with `nq` so the string is not shown in quotes. I also mark each helper `DebuggerBrowsable` never, so it does not appear as an extra member when the object is expanded. The helpers are private and only the debugger reads them. No caller sees a new public member, and the stored format the writers produce is untouched.

I considered validating in the setters or in the constructor instead. That would change behaviour. The second constructor of `BPEmbeddedImageList` is documented as not comparing, and the parsers assign the fields directly anyway, so setter checks would miss the main paths. Debugger output changes nothing at run time, so it is the right level for this task.

For the ID list, the helper reports version, count and the real length of `_ids`, or "null" when the array is absent. It flags "(count mismatch)" whenever the two differ, not only when the count exceeds the length. A count below the length is also a fault worth seeing, because the writers would silently drop the trailing entries. A null array counts as consistent only when the count is zero. That matches the parameterless construction path, where both are still at their defaults. The image list follows the same rule with `_images`.

For the image struct, the helper shows `_id`, `_data_size` and the real byte array length. It flags "(size mismatch)" on disagreement, with null data treated as length zero for the comparison. A default struct with size zero and null data then reads cleanly. A struct whose size says 100 while the bytes are missing is flagged.

Two examples. An ID list with version 1, `_count` 3 and a two-element `_ids` shows "Version = 1, Count = 3" today. Nothing hints that the writers would index past the end. With the helper it shows "Version = 1, Count = 3, Ids = 2 (count mismatch)". An image with id 5, `_data_size` 100 and null `_image_data` shows only the struct type name today. Afterwards it reads "Id = 5, DataSize = 100, ImageData = null (size mismatch)". A consistent image list built as count 2 with two images reads "Count = 2, Images = 2", with no marker.

A test can read the helpers through reflection and pin down four things. Matching pairs carry no marker. Count above the length and count below the length are both flagged. Null arrays are flagged only when the stored count or size is nonzero. Callers that parse and write the data are unaffected, since no field, property or constructor changes meaning.

@@ -7,7 +7,7 @@
 
 namespace Sims4.UserData
 {
-    [System.Diagnostics.DebuggerDisplay("Version = {_version}, Count = {_count}")]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class BPObjectCatalogIDList
     {
         internal uint _version;
@@ -35,6 +35,23 @@
             get { return _ids; }
             set { _ids = value; }
         }
+
+        /// <summary>
+        /// Debugger summary. Shows the stored count next to the real length of _ids and flags
+        /// any disagreement, since the writers loop on _count.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                string ids = _ids == null ? "null" : _ids.Length.ToString();
+                string text = string.Format("Version = {0}, Count = {1}, Ids = {2}", _version, _count, ids);
+                if (_ids == null ? _count != 0 : _count != _ids.Length)
+                    text += " (count mismatch)";
+                return text;
+            }
+        }
     }
 
 
@@ -50,7 +67,7 @@
 
     }
 
-    [System.Diagnostics.DebuggerDisplay("Count = {_count}")]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class BPEmbeddedImageList
     {
         /// <summary>
@@ -84,8 +101,26 @@
             get { return _images; }
             set { _images = value; }
         }
+
+        /// <summary>
+        /// Debugger summary. Shows the stored count next to the real length of _images and
+        /// flags any disagreement.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                string images = _images == null ? "null" : _images.Length.ToString();
+                string text = string.Format("Count = {0}, Images = {1}", _count, images);
+                if (_images == null ? _count != 0 : _count != _images.Length)
+                    text += " (count mismatch)";
+                return text;
+            }
+        }
     }
 
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public struct BPEmbeddedImage
     {
         internal UInt64 _id;
@@ -98,6 +133,23 @@
         public UInt64 Id { get { return _id; } set { _id = value; } }
         public uint DataSize { get { return _data_size; } set { _data_size = value; } }
         public byte[] ImageData { get { return _image_data; } set { _image_data = value; } }
+
+        /// <summary>
+        /// Debugger summary. Shows _data_size next to the real length of _image_data and flags
+        /// any disagreement; null data counts as length zero.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                string data = _image_data == null ? "null" : _image_data.Length.ToString();
+                string text = string.Format("Id = {0}, DataSize = {1}, ImageData = {2}", _id, _data_size, data);
+                if (_data_size != (_image_data == null ? 0u : (uint)_image_data.Length))
+                    text += " (size mismatch)";
+                return text;
+            }
+        }
     }
 
 }
